The HUD tests repeat the same few steps by hand throughout. Turret switches are a click followed by a check of the current id. Paid skill casts re-check coins and cost text as two separate assertions. Enemy health is gathered from three lookups in one long line. Wait-then-click pairs are spelled out line by line. This makes the scenarios hard to read and easy to get subtly wrong. Some claims in the comments, such as "hurts no one" or "casts nothing", are only checked for Enemy1. Please make the steps read as the scenario describes them, without dropping any existing check.

The file drives the fight HUD through the text command runner, `Run`, and then asserts on game state. `Run` is a static method inherited from `GameTest`, since the static `Start` helper calls it. Most of the scenarios repeat a handful of shapes over and over.

The first shape is a turret switch. It is always `Run("click TurretN")` followed by `Assert.Equal(id, TurretManager.GetCurrentTurretId())`, and it appears six times in the turret test. The second is a paid skill cast, where the coin total and the cost label are checked back to back. The third is a three-enemy health check, built from the local `e` for Enemy1 and `Get<EnemyController>` calls for "Enemy2" and "Enemy3" inside a single overlong assertion. The fourth is a series of consecutive `Run` calls that form one step of the story, such as "wait 2.9" then "click Skill1".

None of this is wrong, but the scenarios are long and the intent gets buried. The duplication also has a cost. Where a comment says a drop "hurts no one" or a click during pause changes nothing, the test only checks Enemy1, because writing out all three enemies takes a long line each time. The drop at y 285 checks only that no projectile exists. The drop onto Turret1 checks only `e.Hp`. The paused clicks check only Enemy1's `Hp` too.

I want four small helpers next to `Start` and `Active`. The first is `Steps(params string[])`, which runs a sequence of commands in order. The second is `ClickTurret(slot, expectedId)`, which clicks "Turret" plus the slot number and asserts the resulting id. The third is `AssertCoinAndCost(icon, coin, cost)`, which checks `DataManager.GetCoin()` and then `icon.Cost.text`, in the same order the tests use today. The fourth is `AssertEnemyHp(e1, e2, e3)`, which compares an expected float array against the three enemies' `Hp`.

`Steps`, `ClickTurret` and `AssertCoinAndCost` can be static, because everything they call is already called from static code or is a static API on the managers. `AssertEnemyHp` has to call `Get<T>`. The tests only call that from instance methods, so I make this helper an instance method. It then compiles whether `Get` in the base class is static or not.

I considered overloading `Run` itself with a `params` version. Overload resolution would prefer the derived method for single-string calls, and delegating to the base method from inside it invites accidental recursion. A distinct name, `Steps`, avoids that.

I also considered building the commands from numbers, for example `Wait(2.9f)`. Formatting a float into a command string depends on the current culture, and "2,9" would break the parser. So the waits stay as literal strings passed to `Steps`. `ClickTurret` only concatenates a small positive int, which has no culture issue.

For the frame-sprite comparison in the turret test, a LINQ projection over `icons.Take(3)` is tempting. Passing a `string[]` and an `IEnumerable<string>` to `Assert.Equal` risks ambiguous overload resolution, and it would need a new import for little gain. I leave that line and the cooldown-mask loop as they are.

In the turret test, the six click-and-check pairs become `ClickTurret` calls with the same slots and ids: (1, 0), (2, 11), (3, 11), (3, 8), and after the new level (2, 3) and (3, 3). The cooldown-mask assertions between them stay exactly where they are, so ordering is unchanged. For example, `ClickTurret(3, 11)` during the half-filled cooldown still runs "click Turret3" and asserts id 11, as the present two lines do. The "wait 2.1" before the last click becomes part of a `Steps("wait 2.1", "click Turret3")`-shaped step only where it is followed directly by a click with no assertion between. In the turret test that pair is followed by the id check, so there I use `Run("wait 2.1")` and then `ClickTurret(3, 3)` to keep the check together with its click.

In the click-skill test, the double click becomes `Steps("click Skill1", "click Skill1")`. The long health line becomes `AssertEnemyHp(80, 80, 80)`. The coin and cost pairs become `AssertCoinAndCost(icon, 1000, "50")`, `(icon, 950, "75")` and `(icon, 875, "100")`. The wait-then-click pairs at 2.9, 0.2 and 3.1 become `Steps` calls, and so does the 3.1 wait after `AddCoin(-800)`. The resume, click and confirm-yes trio also becomes one `Steps` call, because no assertion sits between those lines. The `Assert.Equal(80, e.Hp)`, `60` and `40` checks on Enemy1 are kept verbatim. I deliberately do not widen them to all three enemies. The later health values depend on casts whose effect on the other enemies the existing assertions do not pin down, and I do not want to guess.

The drag test is where sharpening is cheap and safe. After the drop at y 285 I add `AssertEnemyHp(100, 100, 100)`, which matches the comment that it hurts no one. The drop onto Turret1 currently asserts only `Assert.Equal(100, e.Hp)`. It becomes `AssertEnemyHp(100, 100, 100)`, which is strictly stronger. The final check `new[] { 70f, 100, 100 }` becomes `AssertEnemyHp(70, 100, 100)`.

The start value of 100 for Enemy2 and Enemy3 follows from the final assertion itself. Only Enemy1 is hit by the one real cast, and the other two end at 100, so they were 100 throughout. With both `e.Hp` uses replaced, the local `e` in that test is unused, so I drop its declaration rather than leave a dead variable.

In the pause test, the three paused commands become one `Steps("touch Enemy1 0.5", "click Skill1", "click Turret2")`. `Assert.Equal(100, e.Hp)` widens to `AssertEnemyHp(100, 100, 100)`. This is justified because the click-skill test shows a cast of skill 1 hits every enemy from 100 down to 80. If the paused click leaked through, Enemy2 and Enemy3 would show it, and the current check would only catch it via Enemy1. The `z` position check and the id check stay, and the post-resume switch becomes `ClickTurret(2, 11)`.

The wall test has no repeated shape worth folding, so I leave it untouched. Every existing assertion keeps its value and its position relative to the commands around it. The only behavioural difference a reader would notice is the extra enemies now checked in the drag and pause tests. A future failure there would point at an untargeted enemy taking damage, which is exactly what those comments promise does not happen.

@@ -19,6 +19,29 @@
 		return Program.Find(name).activeSelf;
 	}
 
+	static void Steps(params string[] commands)
+	{
+		foreach (var command in commands)
+			Run(command);
+	}
+
+	static void ClickTurret(int slot, int expectedId)
+	{
+		Run("click Turret" + slot);
+		Assert.Equal(expectedId, TurretManager.GetCurrentTurretId());
+	}
+
+	static void AssertCoinAndCost(SkillIcon icon, int coin, string cost)
+	{
+		Assert.Equal(coin, DataManager.GetCoin());
+		Assert.Equal(cost, icon.Cost.text);
+	}
+
+	void AssertEnemyHp(float enemy1, float enemy2, float enemy3)
+	{
+		Assert.Equal(new[] { enemy1, enemy2, enemy3 }, new[] { Get<EnemyController>("Enemy1").Hp, Get<EnemyController>("Enemy2").Hp, Get<EnemyController>("Enemy3").Hp });
+	}
+
 	[Fact]
 	public void TurretIconSwitchesOnceCooledDownAndLevelStartResetsIcons()
 	{
@@ -31,21 +54,17 @@
 		Assert.False(icons[3].gameObject.activeSelf);
 		Assert.Equal("Rocket11", icons[1].Icon.sprite.name);
 		Assert.Equal("Laser1", icons[2].Icon.sprite.name);
-		Run("click Turret1");
-		Assert.Equal(0, TurretManager.GetCurrentTurretId());
+		ClickTurret(1, 0);
 		Assert.Equal(0, icons[1].CdMask.fillAmount);
-		Run("click Turret2");
-		Assert.Equal(11, TurretManager.GetCurrentTurretId());
+		ClickTurret(2, 11);
 		Assert.Equal(new[] { "Normal", "Selected", "Normal" }, new[] { icons[0].Frame.sprite.name, icons[1].Frame.sprite.name, icons[2].Frame.sprite.name });
 		Run("wait 1");
 		for (int i = 0; i < 3; i++)
 			Assert.InRange(icons[i].CdMask.fillAmount, 0.45f, 0.55f);
-		Run("click Turret3");
-		Assert.Equal(11, TurretManager.GetCurrentTurretId());
+		ClickTurret(3, 11);
 		Run("wait 1.1");
 		Assert.Equal(0, icons[0].CdMask.fillAmount);
-		Run("click Turret3");
-		Assert.Equal(8, TurretManager.GetCurrentTurretId());
+		ClickTurret(3, 8);
 
 		// Skipping the tutorial and saving loadout 0, 3 shows that a new level clears the
 		// cooldown, selects the first turret and marks the empty slot Disable.
@@ -56,11 +75,9 @@
 		Assert.Equal(0, TurretManager.GetCurrentTurretId());
 		Assert.Equal(0, icons[1].CdMask.fillAmount);
 		Assert.Equal("Disable", icons[2].Frame.sprite.name);
-		Run("click Turret2");
-		Assert.Equal(3, TurretManager.GetCurrentTurretId());
+		ClickTurret(2, 3);
 		Run("wait 2.1");
-		Run("click Turret3");
-		Assert.Equal(3, TurretManager.GetCurrentTurretId());
+		ClickTurret(3, 3);
 		Assert.Equal(0, icons[0].CdMask.fillAmount);
 	}
 
@@ -74,30 +91,22 @@
 		var icon = Get<SkillIcon>("Skill1");
 		var e = Get<EnemyController>("Enemy1");
 		Assert.Equal("免費", icon.Cost.text);
-		Run("click Skill1");
-		Run("click Skill1");
-		Assert.Equal(new[] { 80f, 80, 80 }, new[] { e.Hp, Get<EnemyController>("Enemy2").Hp, Get<EnemyController>("Enemy3").Hp });
-		Assert.Equal(1000, DataManager.GetCoin());
-		Assert.Equal("50", icon.Cost.text);
-		Run("wait 2.9");
-		Run("click Skill1");
+		Steps("click Skill1", "click Skill1");
+		AssertEnemyHp(80, 80, 80);
+		AssertCoinAndCost(icon, 1000, "50");
+		Steps("wait 2.9", "click Skill1");
 		Assert.Equal(80, e.Hp);
-		Run("wait 0.2");
-		Run("click Skill1");
+		Steps("wait 0.2", "click Skill1");
 		Assert.Equal(60, e.Hp);
-		Assert.Equal(950, DataManager.GetCoin());
-		Assert.Equal("75", icon.Cost.text);
-		Run("wait 3.1");
-		Run("click Skill1");
-		Assert.Equal(875, DataManager.GetCoin());
-		Assert.Equal("100", icon.Cost.text);
+		AssertCoinAndCost(icon, 950, "75");
+		Steps("wait 3.1", "click Skill1");
+		AssertCoinAndCost(icon, 875, "100");
 
 		// With 75 coins left, the 100-cost cast still lands but takes no coins, and play pauses
 		// behind the recharge prompt. No keeps the shop closed and Yes opens it. A new level
 		// resets the cost to free.
 		DataManager.AddCoin(-800);
-		Run("wait 3.1");
-		Run("click Skill1");
+		Steps("wait 3.1", "click Skill1");
 		Assert.Equal(40, e.Hp);
 		Assert.Equal(75, DataManager.GetCoin());
 		Assert.False(GameManager.IsGamePlaying());
@@ -107,9 +116,7 @@
 		Run("call Dialog OnConfirmNo");
 		Assert.False(Active("Confirm"));
 		Assert.False(Active("ShopContent"));
-		Run("call FightPanel OnResumeBtnClick");
-		Run("click Skill1");
-		Run("call Dialog OnConfirmYes");
+		Steps("call FightPanel OnResumeBtnClick", "click Skill1", "call Dialog OnConfirmYes");
 		Assert.False(Active("Confirm"));
 		Assert.True(Active("ShopContent"));
 		Assert.Equal(40, e.Hp);
@@ -129,18 +136,18 @@
 		Start();
 		var icon = Get<SkillIcon>("Skill2");
 		var ind = SkillManager.GetSkillIndicator(2);
-		var e = Get<EnemyController>("Enemy1");
 		Run("drag Skill2 640 285");
 		Assert.Equal(30, ind.position.z, 0);
 		Assert.False(ind.gameObject.activeSelf);
 		Assert.Null(Program.Find("MachinegunProjectile"));
+		AssertEnemyHp(100, 100, 100);
 		Assert.Equal("免費", icon.Cost.text);
 		Run("drag Skill2 640 397 Turret1");
 		Assert.Equal(30, ind.position.z, 0);
-		Assert.Equal(100, e.Hp);
+		AssertEnemyHp(100, 100, 100);
 		Run("drag Skill2 640 397");
 		Assert.Equal(12, ind.position.z, 0);
-		Assert.Equal(new[] { 70f, 100, 100 }, new[] { e.Hp, Get<EnemyController>("Enemy2").Hp, Get<EnemyController>("Enemy3").Hp });
+		AssertEnemyHp(70, 100, 100);
 		Assert.Equal("80", icon.Cost.text);
 		Assert.True(icon.CdMask.fillAmount > 0.9f);
 		Assert.False(SkillManager.Instance.IsDragging);
@@ -184,17 +191,14 @@
 		var e = Get<EnemyController>("Enemy1");
 		Run("call FightPanel OnPauseBtnClick");
 		var z = e.transform.position.z;
-		Run("touch Enemy1 0.5");
-		Run("click Skill1");
-		Run("click Turret2");
+		Steps("touch Enemy1 0.5", "click Skill1", "click Turret2");
 		Assert.True(Active("PausePanel"));
-		Assert.Equal(100, e.Hp);
+		AssertEnemyHp(100, 100, 100);
 		Assert.Equal(z, e.transform.position.z);
 		Assert.Equal(0, TurretManager.GetCurrentTurretId());
 		Run("call FightPanel OnResumeBtnClick");
 		Assert.False(Active("PausePanel"));
-		Run("click Turret2");
-		Assert.Equal(11, TurretManager.GetCurrentTurretId());
+		ClickTurret(2, 11);
 		Run("wait 0.5");
 		Assert.True(e.transform.position.z > z);
 		Run("call ShopPanel OnPay2Yuan");
